The code that steps between neighbouring parts of a query chain is harder to read than it should be. The rule that neighbours have operation indexes differing by one is written four times, with the sign flipping between the methods that find a neighbour and the ones that test for one. The finders also overwrite their own optional argument before checking it for null again. Please state the neighbour rule once and make each method read plainly in terms of it, with accurate comments. Results must stay the same for every caller, including when nothing is selected.

Four extension methods answer questions about neighbours in a chain: GetNextPart, GetPreviousPart, IsNextPart and IsPreviousPart. All of them depend on one fact, which the comment on OperationIndex already states: parts whose indexes differ by exactly one are neighbours. The code never says that in one place. Each method does its own arithmetic, and a reader has to rebuild the rule from the four results.

The arithmetic is awkward because its sign does not follow the method name. GetNextPart looks for an index equal to part.OperationIndex + 1, while IsNextPart compares the selected index with fluentPart.OperationIndex - 1. The previous pair is the other way round: GetPreviousPart subtracts and IsPreviousPart adds. All four are correct, but only because the unknown sits on a different side of the comparison in the finders and in the tests.

The comments show the cost. IsNextPart needs a worked example, 2 == 3 - 1, to convince the reader that subtracting one really means next, and IsPreviousPart needs 4 == 3 + 1 for the same reason. When a one-line comparison has to be proved by example, the comparison is phrased badly. Anyone copying one of these lines for a new method could easily take the wrong sign.

The finders have a second awkward habit. They take an optional part, test it for null, overwrite the parameter with SelectedPart, and then test the same name for null again. After that, part no longer means what the caller passed, and the two null checks in a row look like a mistake until one works out that they ask different questions. A null-coalescing expression into a fresh local says the same thing directly.

I want one relation with a direction in it: a part directly follows another when its index is one higher. I write that as DirectlyFollows, a private extension method holding the only + 1. Both directions come from the order of the operands. The next part is the one that follows the current part, and the previous part is the one the current part follows. No subtraction is needed, and each method body reads like its name.

A helper taking a signed step, 1 or -1, would also remove the duplication. I decide against it because the sign would simply move into the arguments, and the tests and finders would still need care over which side the step applies to. A named relation between two parts leaves no sign to choose. Swapping the operands by mistake is still possible, but the sentence then reads visibly wrong.

Another tempting shortcut is to define IsNextPart as a comparison between fluentPart and whatever GetNextPart returns. That would change results. GetNextPart searches SelectedInvocationParts, whereas IsNextPart compares only indexes and never asks whether fluentPart belongs to that collection. A part from elsewhere with a suitable index gets true today and would start to get false. Sharing the index rule, and not the search, keeps that distinction as it is.

I also look at collapsing the two tests into a null-conditional comparison on SelectedPart. With nothing selected, the lifted comparison does give false, but the right-hand side is still evaluated, so a null fluentPart would throw where the present guard returns false first. A short-circuiting check, selected != null && ..., keeps the order: no selection answers false before fluentPart is touched. With a selection present, a null fluentPart still throws a NullReferenceException, as it does now.

Take a chain with indexes 0 to 3 and the part at index 2 selected. GetNextPart with no argument currently searches for an index equal to 2 + 1 and finds 3. Under the new lines the candidate at 3 matches because 3 == 2 + 1, so the answer is the same. GetPreviousPart currently searches for 2 - 1 and finds 1; the new form asks which candidate satisfies 2 == p + 1, and again only index 1 does.

The tests agree on the same values. IsNextPart given index 3 evaluates 2 == 3 - 1 today and 3 == 2 + 1 afterwards, both true. Given index 1 it evaluates 2 == 0 today and 1 == 3 afterwards, both false. IsPreviousPart given index 1 goes from 2 == 1 + 1 to the same equation reached through DirectlyFollows. The part at index 2 itself is neither next nor previous under either form.

The ends of the chain hold too. From index 0 the present GetPreviousPart looks for -1 and falls through to null; the new one asks for a candidate with 0 == p + 1, which no part counted from zero meets, so FirstOrDefault still returns null. From index 3 nothing follows, and GetNextPart returns null as before. If two parts ever shared an index, the first in SelectedInvocationParts would still win, since the search and its order are untouched.

The signatures stay as they are, including the optional part parameter, so calling code compiles unchanged. The reachability logic elsewhere reads DestinationIndex and CanNavigateBack from a previous part, and it probably gets that part through these methods, so a slip in direction would spread beyond navigation. That is also why I keep DirectlyFollows private: it is a detail of these methods, and widening the public surface of FluentPart is not needed for readability. One small internal difference is that the two tests read SelectedPart once into a local instead of twice, which only makes the answer steadier.

Some comments must move with the code. The example 2 == 3 - 1 no longer describes what IsNextPart evaluates, and the remark that index 0 looks for -1 stops being true. I rewrite the comments on the four methods in terms of following and preceding, keeping the useful index examples. The comment on OperationIndex gains a pointer to the place where the rule lives, so someone wondering how indexes are used can find it from the property.

A test should pin direction above all, because that is where a rewrite like this can go wrong. With indexes 0 to 3 and 2 selected, it should check that both finders return 3 and 1 respectively, that both tests accept exactly those parts, and that both reject 2 itself. It should also pass an explicit part different from the selection, check null at either end of the chain, and check that an empty selection gives null from the finders and false from the tests. One case with a matching index outside SelectedInvocationParts would guard the difference between testing and searching.

@@ -45,7 +45,8 @@
 
         /// <summary>
         /// Position of this call in its chain. The navigation extensions treat parts whose indexes
-        /// differ by exactly one as neighbours, so the next part after index 2 is index 3.
+        /// differ by exactly one as neighbours, so the next part after index 2 is index 3. That rule
+        /// is written once, in FluentPartNavigationExtensions.DirectlyFollows.
         /// </summary>
         public int OperationIndex { get; }
         public string OperationName { get; internal set; }
@@ -243,6 +244,18 @@
     public static class FluentPartNavigationExtensions
     {
         /// <summary>
+        /// The single definition of neighbouring parts: part comes directly after other when its
+        /// OperationIndex is exactly one higher. Index 3 directly follows index 2, but it does not
+        /// directly follow index 1, and index 2 does not follow index 3.
+        /// Both directions are expressed with it: the next part follows the current one, and the
+        /// current one follows the previous part. Both arguments must be non-null.
+        /// </summary>
+        private static bool DirectlyFollows(this FluentPart part, FluentPart other)
+        {
+            return part.OperationIndex == other.OperationIndex + 1;
+        }
+
+        /// <summary>
         /// Searches all Parts, not just the selected invocation, comparing each part's original
         /// target node with extensionNode. Returns the first match, or null when none matches.
         /// </summary>
@@ -261,60 +274,56 @@
         }
 
         /// <summary>
-        /// Falls back to the selected part when none is given and returns null if there is still
-        /// none. Otherwise it looks in SelectedInvocationParts for index plus one: selected index 3
-        /// finds 4, and the last part in the chain yields null.
+        /// Starts from the given part, or from the selected part when none is given, and returns
+        /// null if there is neither. Otherwise it returns the part in SelectedInvocationParts that
+        /// directly follows the starting one: index 3 finds 4, and the last part in the chain
+        /// yields null.
         /// </summary>
         public static FluentPart GetNextPart(this IFluentPartState fluentPartState, FluentPart part = null)
         {
-            if (part == null)
-                part = fluentPartState.SelectedPart;
-
-            if (part == null)
+            var origin = part ?? fluentPartState.SelectedPart;
+            if (origin == null)
+            {
                 return null;
-
-            return fluentPartState.SelectedInvocationParts.FirstOrDefault(p => p.OperationIndex == (part.OperationIndex + 1));
-        }
-
-        /// <summary>
-        /// True when fluentPart directly follows the selection. With selected index 2 and
-        /// fluentPart index 3, the check is 2 == 3 - 1.
+            }
+
+            return fluentPartState.SelectedInvocationParts.FirstOrDefault(p => p.DirectlyFollows(origin));
+        }
+
+        /// <summary>
+        /// True when fluentPart directly follows the selection, as index 3 does when index 2 is
+        /// selected. False when nothing is selected. Only the indexes are compared; fluentPart is
+        /// not looked up in SelectedInvocationParts.
         /// </summary>
         public static bool IsNextPart(this IFluentPartState fluentPartState, FluentPart fluentPart)
         {
-            if (fluentPartState.SelectedPart == null)
+            var selected = fluentPartState.SelectedPart;
+            return selected != null && fluentPart.DirectlyFollows(selected);
+        }
+
+        /// <summary>
+        /// Mirror of IsNextPart: true when the selection directly follows fluentPart, so index 3
+        /// is the previous part when index 4 is selected. False when nothing is selected.
+        /// </summary>
+        public static bool IsPreviousPart(this IFluentPartState fluentPartState, FluentPart fluentPart)
+        {
+            var selected = fluentPartState.SelectedPart;
+            return selected != null && selected.DirectlyFollows(fluentPart);
+        }
+
+        /// <summary>
+        /// Mirror of GetNextPart: returns the part in SelectedInvocationParts that the starting
+        /// part directly follows. Index 3 finds 2, and the first part in the chain yields null.
+        /// </summary>
+        public static FluentPart GetPreviousPart(this IFluentPartState fluentPartState, FluentPart part = null)
+        {
+            var origin = part ?? fluentPartState.SelectedPart;
+            if (origin == null)
             {
-                return false;
+                return null;
             }
-            return fluentPartState.SelectedPart.OperationIndex == (fluentPart.OperationIndex - 1);
-        }
-        /// <summary>
-        /// Mirror of IsNextPart: selected index 4 and fluentPart index 3 gives 4 == 3 + 1, so
-        /// fluentPart comes just before the selection.
-        /// </summary>
-        public static bool IsPreviousPart(this IFluentPartState fluentPartState, FluentPart fluentPart)
-        {
-            if (fluentPartState.SelectedPart == null)
-            {
-                return false;
-            }
-
-            return fluentPartState.SelectedPart.OperationIndex == (fluentPart.OperationIndex + 1);
-        }
-
-        /// <summary>
-        /// Mirror of GetNextPart using index minus one. A part at index 0 looks for -1 and gets
-        /// null.
-        /// </summary>
-        public static FluentPart GetPreviousPart(this IFluentPartState fluentPartState, FluentPart part = null)
-        {
-            if (part == null)
-                part = fluentPartState.SelectedPart;
-
-            if (part == null)
-                return null;
-
-            return fluentPartState.SelectedInvocationParts.FirstOrDefault(p => p.OperationIndex == (part.OperationIndex - 1));
+
+            return fluentPartState.SelectedInvocationParts.FirstOrDefault(p => origin.DirectlyFollows(p));
         }
     }
 }
